When the boot loader stage of a sub-device update fails, the failure is reported but the update carries on and sends the main image anyway. A user can be told the update failed and then watch it run to 100 percent, with the device in a doubtful state. A boot loader failure should end the update, with exactly one failure reported. The failure text should also say which step failed and how far the boot loader and main image each got. If no boot loader image exists for the reported version, the update should still continue, but tell the user so.

The fault sits in how SendBootLoader ends. Its whole body is wrapped in a try, and the catch calls FireUpdateFailed with the exception's message and then returns normally. Update cannot tell that return from a success, so it sleeps for a second and goes on to the download command. The comment in that catch says as much: control returns to Update, which goes on.

That has two bad outcomes. If the later steps also fail, the listener gets a second failure event for the same run. If they succeed, the listener gets a failure and afterwards sees UpdateProgress reach 100. Neither describes what happened, and in both cases the main image is sent to a device whose boot loader may be only partly programmed.

The simplest cure is to let the exception leave SendBootLoader. Update already has a catch that turns any exception into FireUpdateFailed, so the inner try is redundant as well as harmful. Once it is gone, a failed boot loader skips everything after it, including the line that sets progress to 100, and one event is raised for it here. The alternative is to make SendBootLoader return a bool and test it in Update, but that keeps two reporting places for one kind of failure and leaves the next caller free to ignore the result.

With a single reporting place, the text has to carry more. Today FireUpdateFailed gets ex.Message alone. If a send times out, the user probably reads something generic, and the same command helper is used for the boot loader address space, the download command and the main address space. The message does not say which of them went wrong, and after this change it can come from any of them through one catch.

So I keep a short description of the current step in a field, _step, and set it as the update moves along. The catch puts it in front of the exception's message. I consider an enum with a mapping to text, but nothing branches on the step; it is only ever shown. A string assigned at the point of use is shorter and cannot drift away from a separate table.

The step name does not quite answer the question a user has after a failure, which is whether the device was touched. Failing while entering download mode means one thing if the boot loader was just programmed and another if it was skipped. I therefore track both images separately with a small ImageState: not started, started, finished. Each goes to Started right before RunProgramming and to Finished right after it. These values do have logic behind them, so an enum is right here.

Take a device that reports 258, where RunProgramming for the boot loader throws with the message "no reply". Under the present lines the listener gets "no reply", then Update sleeps and sends the SlaveSw command, and the main image may well be programmed and progress set to 100. Under the new lines the listener gets "Programming boot loader: no reply (boot loader: interrupted, main image: not started)" and no further command goes out from Update.

Now take a refusal of the very first command, any ResponseResult other than Ok. Today the InvalidOperationException is thrown only to reach the catch below it. Under the new lines the same exception with the same text travels up to Update, and the report reads "Reading boot loader version: Software update failed! Response result: ..." followed by both images as not started. I leave the exception text alone, so anything searching for that sentence inside the report still finds it. Something comparing the whole string for equality would not, but a message meant for display is probably not used that way; it is worth checking the event's listeners.

The version without an embedded image is a different case and must not become a failure. Say the device reports 300 and TryCreateFirmwareInfoFromBootLoadVersion returns false. Today the if body is skipped silently as far as the user is concerned, and the main image follows. A newer device may legitimately be in this position, so I keep that behaviour and only add a FireMessage that names the version and says the boot loader is left unchanged. Its state stays NotStarted, so a later failure still describes it truthfully.

I turn that condition round into an early return. With the outer try gone and the unknown version handled first, the programming path runs straight down the method. The commands themselves, their order, the one-second pause and the zero passed to RunProgramming all stay as they are, because the device depends on that sequence.

The program creates this class with a plain new SubDeviceSoftware(), so the constructor has to stay parameterless, and it does. One object could still be asked to update twice, so _step and both states are set at the top of the try on every call. Without that, a second run failing during preparation would claim that images from the first run had been programmed. The reset comes before base.Update, so a failure in the base step is labelled "Preparing main image".

One assumption needs checking: that RunProgramming signals trouble by throwing. If it can return quietly after a failed block, the image would be marked as finished. The present sequence already relies on the same thing, since it goes straight on to the checksum check, so this is no worse than now. A checksum failure is reported with the main image as programmed, which is accurate: the data was sent, and it is the verification that did not pass.

The comments need care too. The file header says that an exception inside either method becomes an event carrying its message; it should now say that any failing step ends the update and what the event tells. The catch's remark that only the message is kept is also no longer right, though the exception type and stack trace are still dropped. I do not widen the change to log them.

A test with a fake link should pin four things. A rejected boot version query gives exactly one failure event and no SlaveSw command. A failure during boot loader programming names that step, with the boot loader interrupted and the main image not started. An unknown version gives a message, no failure, and a main image that is still sent. Finally, a second run on the same object that fails early reports both images as not started.

@@ -4,8 +4,9 @@
  * programs a boot loader image chosen by the version the device reports, switches the device into
  * download mode, sets the address space, programs the main image and verifies its checksum before
  * restart. The boot loader images are embedded as text and parsed into a FirmwareInfo by
- * HexFileReader. An exception inside Update or SendBootLoader is turned into an update-failed
- * event carrying its message instead of propagating.
+ * HexFileReader. An exception in any step, the boot loader included, ends the update. It is turned
+ * into one update-failed event that names the step and tells how far each image got, instead of
+ * propagating.
  */
 using NLog;
 using System;
@@ -19,10 +20,30 @@
 {
     private static readonly ILogger _logger = LogManager.GetCurrentClassLogger();
 
+    /// <summary>
+    /// How far the programming of one image has come during the current update.
+    /// </summary>
+    private enum ImageState
+    {
+        NotStarted,
+        Started,
+        Finished
+    }
+
+    // Position of the current update. Only used to describe a failure, see DescribeFailure.
+    private string _step = string.Empty;
+    private ImageState _bootLoaderState;
+    private ImageState _mainImageState;
+
     public override void Update(FirmwareInfo firmwareInfo, IAlleZo alleZo)
     {
         try
         {
+            // Start from a clean state, so that a repeated call does not report the previous run.
+            _step = "Preparing main image";
+            _bootLoaderState = ImageState.NotStarted;
+            _mainImageState = ImageState.NotStarted;
+
             // The base step is inside the try, so a failure there is also reported through
             // FireUpdateFailed rather than thrown.
             base.Update(firmwareInfo, alleZo);
@@ -30,6 +51,7 @@
             UpdateFirmwareInfo(firmwareInfo);
 
             // The boot loader is handled first, before the device is put into slave download mode.
+            // If it fails, its exception ends the update here and the main image is not sent.
             SendBootLoader(alleZo);
             SleepForMs(1000);
 
@@ -38,21 +60,27 @@
             string message = $"SoftwareUpdate.SlaveSw(address:{firmwareInfo.StartAddress}, length:{firmwareInfo.SoftwareImageSize}, data:0)";
 
             //Send the software download command. This sets slave to download mode. Data bytes for this command will be defined later on.
+            _step = "Entering download mode";
             SendMessageAndCheckResponse(message, 4000);
 
             //Other software images
             SleepForMs(1000);
             SendMessageAndCheckResponse(message, 4000);
 
+            _step = "Setting address space";
             FireMessage("Setting address space...");
             // Uses SoftwareImageSize as the length, whereas the boot loader path in SendBootLoader
             // passes Size.
             SendMessageAndCheckResponse($"SoftwareUpdate.SetAddressSpace(address:{firmwareInfo.StartAddress}, length:{firmwareInfo.SoftwareImageSize}, data:0)");
 
             //Programming
+            _step = "Programming main image";
+            _mainImageState = ImageState.Started;
             RunProgramming(firmwareInfo, 10);
+            _mainImageState = ImageState.Finished;
 
             //Verify CRC and restart
+            _step = "Verifying checksum and restarting";
             VerifyChecksumAndRestart(alleZo, firmwareInfo, 90000, 2000);
 
             //Sub-device software update ready
@@ -60,9 +88,10 @@
         }
         catch (Exception ex)
         {
-            // Only the message is kept: the exception type and stack trace are dropped, and the
-            // UpdateProgress = 100 line is skipped.
-            FireUpdateFailed(ex.Message);
+            // The only place that reports a failure. The message is kept and put in context; the
+            // exception type and stack trace are dropped, and the UpdateProgress = 100 line is
+            // skipped.
+            FireUpdateFailed(DescribeFailure(ex));
         }
     }
 
@@ -79,47 +108,49 @@
         firmwareInfo.PatchCheckSum(blockSize);
     }
 
+    /// <summary>
+    /// Programs the embedded boot loader image that belongs to the version the device reports. A
+    /// failure leaves this method as an exception, so that Update stops and reports it.
+    /// </summary>
     private void SendBootLoader(IAlleZo alleZo)
     {
-        try
-        {
-            // The reply both acknowledges the command and carries the device's boot software
-            // version.
-            var response = alleZo.Send("SoftwareUpdate.SlaveBootSw(address:0xA0, length:0, data:0)");
-
-            if (response.ResponseResult != RalretraParser.ResponseResult.Ok)
-            {
-                // Thrown only to reach the catch below, which reports it.
-                throw new InvalidOperationException($"Software update failed! Response result: {response.ResponseResult}");
-            }
-
-            // The unsigned version is cast to int for the switch in
-            // TryCreateFirmwareInfoFromBootLoadVersion; for example, a reported 258 selects the
-            // second embedded image.
-            var swBootVersion = response.OutParameters["bootSwVersion"].ValueAsUInt32;
-
-            // A fresh FirmwareInfo, filled by the Try method and used only for the boot loader; it
-            // is separate from the main image passed to Update.
-            var firmwareInfo = new FirmwareInfo();
-            // An unrecognised version returns false, so nothing is programmed here and no failure
-            // event is raised.
-            if (TryCreateFirmwareInfoFromBootLoadVersion((int)swBootVersion, firmwareInfo))
-            {
-                SendMessageAndCheckResponse($"SoftwareUpdate.SetAddressSpace(address:{firmwareInfo.StartAddress}, length:{firmwareInfo.Size}, data:0)");
-                SleepForMs(1000);
-                FireMessage("Software update started for sub-device loader");
-                // Programs the boot loader image with 0 as the second RunProgramming argument,
-                // where the main image uses 10.
-                RunProgramming(firmwareInfo, 0);
-            }
-        }
-        catch (Exception ex)
-        {
-            // Swallows the failure after reporting it, so control returns to Update, which goes on
-            // with the download command.
-            FireUpdateFailed(ex.Message);
-        }
-
+        _step = "Reading boot loader version";
+
+        // The reply both acknowledges the command and carries the device's boot software version.
+        var response = alleZo.Send("SoftwareUpdate.SlaveBootSw(address:0xA0, length:0, data:0)");
+
+        if (response.ResponseResult != RalretraParser.ResponseResult.Ok)
+        {
+            throw new InvalidOperationException($"Software update failed! Response result: {response.ResponseResult}");
+        }
+
+        // The unsigned version is cast to int for the switch in
+        // TryCreateFirmwareInfoFromBootLoadVersion; for example, a reported 258 selects the
+        // second embedded image.
+        var swBootVersion = response.OutParameters["bootSwVersion"].ValueAsUInt32;
+
+        _step = "Preparing boot loader";
+
+        // A fresh FirmwareInfo, filled by the Try method and used only for the boot loader; it
+        // is separate from the main image passed to Update.
+        var firmwareInfo = new FirmwareInfo();
+        if (!TryCreateFirmwareInfoFromBootLoadVersion((int)swBootVersion, firmwareInfo))
+        {
+            // Not a failure: the device keeps its boot loader and the main image is still sent.
+            FireMessage($"No boot loader image for version {swBootVersion}, boot loader is left unchanged");
+            return;
+        }
+
+        SendMessageAndCheckResponse($"SoftwareUpdate.SetAddressSpace(address:{firmwareInfo.StartAddress}, length:{firmwareInfo.Size}, data:0)");
+        SleepForMs(1000);
+        FireMessage("Software update started for sub-device loader");
+
+        // Programs the boot loader image with 0 as the second RunProgramming argument, where the
+        // main image uses 10.
+        _step = "Programming boot loader";
+        _bootLoaderState = ImageState.Started;
+        RunProgramming(firmwareInfo, 0);
+        _bootLoaderState = ImageState.Finished;
     }
 
     /// <summary>
@@ -215,4 +246,27 @@
         firmwareInfo.CalculateChecksum();
         return true;
     }
+
+    /// <summary>
+    /// Builds the failure text: the step that failed, the message of the exception and how far the
+    /// two images got.
+    /// </summary>
+    private string DescribeFailure(Exception ex)
+    {
+        return $"{_step}: {ex.Message} (boot loader: {DescribeState(_bootLoaderState)}, main image: {DescribeState(_mainImageState)})";
+    }
+
+    private static string DescribeState(ImageState state)
+    {
+        switch (state)
+        {
+            case ImageState.NotStarted:
+                return "not started";
+            case ImageState.Started:
+                // Still in this state when a failure is reported, so programming did not complete.
+                return "interrupted";
+            default:
+                return "programmed";
+        }
+    }
 }
